The delete test hides only the node it then deletes and afterwards expects the hidden list to be empty. A delete that wiped the whole hidden list, or brought every other hidden node back into view, would pass unnoticed. Nothing covers deleting a node that has a hidden part beneath it either.

The tests should show that a delete takes only what it removes off the hidden list, and that any other hidden node stays listed and stays hidden in the model tree. This should hold for a single part and for a whole assembly. Every existing check stays.

The delete test hides DECK-01, confirms that the hidden list holds exactly that name, calls DeleteNode and then asserts that the list is empty. With one hidden node, "the deleted node left the list" and "the list was cleared" look the same. The assertion is right for that situation, but it cannot tell a careful removal from a crude one, and the crude one would lose a user's other hidden nodes.

The missing ingredient is a second hidden node that survives the delete. ENGINE suits this well: it sits directly under Ship, outside HULL, so neither deleting a deck nor deleting HULL should touch it. DECK-02 would be a weaker choice, because it goes away together with HULL and could not serve as the survivor in both situations.

I could simply hide ENGINE in the existing test and expect it to remain. That would give up the present case, in which the deleted node is the only hidden one and the list must end up empty. Emptying a list completely is an edge of its own, for example for a grid that has to refresh to no rows. So I keep that case and run the same body twice, with a bool saying whether ENGINE is hidden too. The false case hides what is hidden today and expects the same lists.

In the false case the ids to hide are just the deck's, the precondition expects DECK-01 alone, and after the delete the expected names are an empty array, which is as strict as the present emptiness check. In the true case the ids are the deck's and ENGINE's, the precondition expects DECK-01 then ENGINE, and afterwards the expected list is ENGINE alone. Suppose DeleteNode cleared the list: under the present lines that gives an empty list and a pass, while under the new ones the true case compares ENGINE with nothing and fails.

The list is only half of the state. The import test already relies on an unchecked tree node meaning a hidden one, so I check ENGINE's box after the delete too: unchecked when it was hidden, checked when it was not. This catches a delete that keeps the list entry but rebuilds the tree with everything ticked, and also one that unticks a node nobody hid. The checked half assumes that a freshly opened model shows its nodes ticked, which is probably so given how the import test reads the box.

Deleting an assembly deserves its own test and not a third row of data. The expected tree differs, the sibling lookup for DECK-02 no longer makes sense, and branching on all of that inside one body would be hard to read. The interesting point is that HULL itself is never put on the hidden list; only DECK-01 beneath it is. A delete that drops just the entry matching the id it was given would leave DECK-01 listed as a ghost with no node behind it.

For that test I hide DECK-01 and ENGINE, confirm both names are listed, and delete HULL. Ship should then hold only ENGINE, the ids of HULL and DECK-01 should both answer -1 from GetNodeIndex, and the hidden list should read ENGINE. The index is worth pinning as well: with three nodes gone from in front of it, ENGINE's index probably moves, so I compare GetNodeIndex for its id with the number in the tree node's Name, just as the existing test does for DECK-02. If the hidden state were keyed by a stale index, the unchecked box on ENGINE is where it would probably show.

Whether DeleteNode really takes the descendants' entries along still has to be checked by running the tests against the program; I expect it to, since a hidden list naming deleted nodes would be of no use to anyone. If it does not, the failure points at a real defect and the expectation should stand. The order of names is the other assumption. I pass the deck before ENGINE, which is also their order in the model, so the expected sequence should hold whether the list keeps insertion order or model order.

Reading the names means fetching the private items field and projecting NodeName, and the new checks would repeat that long expression several more times. I put it in one small private helper that takes the hidden list control and fetches the field on every call, so a control that replaces its list object on refresh is still read correctly. The import test asks the same question in the same way, so it uses the helper too; its expected name, its check on the box and its dialog count stay as they are.

The comment at the top of the file describes the tests by position, and its second entry would become wrong once an assembly test stands between the other two. I update it to describe the delete with and without ENGINE hidden, then the HULL delete, then the import as the third. The existing test names still fit what they check, so they stay. Nothing here needs a new import, since LINQ, the collections and the xUnit attributes come from namespaces the tests already use.

@@ -1,8 +1,9 @@
 /*
  * These tests use OpenedModel to open a ship model with HULL (holding DECK-01 and DECK-02) and
- * ENGINE, then drive the shared main window. The first test hides and selects DECK-01, deletes it,
- * and checks the model tree, the id and index lookups, the hidden list and the property grid. The
- * second imports a hidden-list XML through the hidden panel's menu. The window's timer types the
+ * ENGINE, then drive the shared main window. The first test hides DECK-01, alone or together with
+ * ENGINE, selects and deletes it, and checks the model tree, the id and index lookups, the hidden
+ * list and the property grid. The second deletes HULL while a deck in it is hidden. The third
+ * imports a hidden-list XML through the hidden panel's menu. The window's timer types the
  * queued file name into the open dialog and closes the message box that reports the stop.
  */
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
         {
         }
 
-        [Fact]
-        public void DeleteNode_RemovesThePartFromTheTreeLookupsHiddenListAndPanelAndKeepsItsSiblings()
+        // With ENGINE hidden as well, a delete that empties the whole hidden list does not pass.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteNode_RemovesThePartFromTheTreeLookupsHiddenListAndPanelAndKeepsItsSiblings(bool engineHidden)
         {
             // Both panels are shown before anything is hidden or selected, so they hold DECK-01
             // when the delete runs and their emptying can be checked.
@@ -46,10 +50,13 @@
             // and the tree use.
             int deck = main.Form.GetNodeIdByNodePath("Ship/HULL/DECK-01");
             int sibling = main.Form.GetNodeIdByNodePath("Ship/HULL/DECK-02");
-            main.Form.AddObjectsHideList(new[] { main.Form.GetNodeIndex(deck) });
+            int engine = main.Form.GetNodeIdByNodePath("Ship/ENGINE");
+            int[] hiddenIds = engineHidden ? new[] { deck, engine } : new[] { deck };
+            string[] othersHidden = engineHidden ? new[] { "ENGINE" } : new string[0];
+            main.Form.AddObjectsHideList(hiddenIds.Select(id => main.Form.GetNodeIndex(id)).ToArray());
             main.ModelTree.SelectedNode = main.ModelNode("DECK-01");
             // This checks the precondition that the hidden list held DECK-01 before the delete.
-            Assert.Equal(new[] { "DECK-01" }, MainWindow.Field<List<NodeVO>>(hidden, "items").Select(n => n.NodeName));
+            Assert.Equal(new[] { "DECK-01" }.Concat(othersHidden), HiddenNames(hidden));
 
             main.Form.DeleteNode(deck);
 
@@ -62,8 +69,33 @@
             // The tree node's Name holds its index as text, so this shows that DECK-02's id still
             // maps to the index the tree shows.
             Assert.Equal(int.Parse(main.ModelNode("DECK-02").Name), main.Form.GetNodeIndex(sibling));
-            Assert.Empty(MainWindow.Field<List<NodeVO>>(hidden, "items"));
+            // Only the deleted node leaves the hidden list; ENGINE stays as hidden or shown as it was.
+            Assert.Equal(othersHidden, HiddenNames(hidden));
+            Assert.Equal(!engineHidden, main.ModelNode("ENGINE").Checked);
             Assert.Empty((List<UserPropertyVO>)MainWindow.Field<DevExpress.XtraGrid.GridControl>(panel, "gcUserProperty").DataSource);
+        }
+
+        [Fact]
+        public void DeleteNode_OfAnAssemblyTakesItsHiddenPartOffTheListAndKeepsTheOtherHiddenNode()
+        {
+            main.Form.PanelHiddenList = true;
+            HiddenListControl hidden = MainWindow.Field<HiddenListControl>(main.Form, "hiddenCtrl");
+            int hull = main.Form.GetNodeIdByNodePath("Ship/HULL");
+            int deck = main.Form.GetNodeIdByNodePath("Ship/HULL/DECK-01");
+            int engine = main.Form.GetNodeIdByNodePath("Ship/ENGINE");
+            // HULL itself is not put on the list, so DECK-01 can only leave it as a part of HULL.
+            main.Form.AddObjectsHideList(new[] { main.Form.GetNodeIndex(deck), main.Form.GetNodeIndex(engine) });
+            Assert.Equal(new[] { "DECK-01", "ENGINE" }, HiddenNames(hidden));
+
+            main.Form.DeleteNode(hull);
+
+            Assert.Equal(new[] { "ENGINE" }, main.ModelNode("Ship").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(-1, main.Form.GetNodeIndex(hull));
+            Assert.Equal(-1, main.Form.GetNodeIndex(deck));
+            // ENGINE's id still maps to the index the tree shows, and ENGINE is still hidden.
+            Assert.Equal(int.Parse(main.ModelNode("ENGINE").Name), main.Form.GetNodeIndex(engine));
+            Assert.Equal(new[] { "ENGINE" }, HiddenNames(hidden));
+            Assert.False(main.ModelNode("ENGINE").Checked);
         }
 
         [Fact]
@@ -86,10 +118,18 @@
             File.Delete(file);
 
             // The listed node is hidden in the model as well, and the user is told of the stop.
-            Assert.Equal(new[] { "DECK-01" }, MainWindow.Field<List<NodeVO>>(hidden, "items").Select(n => n.NodeName));
+            Assert.Equal(new[] { "DECK-01" }, HiddenNames(hidden));
             // An unchecked tree node is how the model shows the node hidden.
             Assert.False(main.ModelNode("DECK-01").Checked);
             Assert.Equal(dialogs + 1, main.Dialogs);
         }
+
+        /// <summary>
+        /// The names the hidden list holds now, in its own order.
+        /// </summary>
+        private static IEnumerable<string> HiddenNames(HiddenListControl hidden)
+        {
+            return MainWindow.Field<List<NodeVO>>(hidden, "items").Select(n => n.NodeName);
+        }
     }
 }
